When a reviewer rejects a PDF in the audit form, the form closes with No even if the comment box is empty. The caller then has a rejection with nothing in AuditInfo to explain it, and whoever must correct the document has nothing to go on.

A caller that opens the form with a path and a stage should be able to demand a reason for rejection. In that case, rejecting with an empty or blank comment should show the reviewer a tip and keep the form open. Approve, cancel and callers that do not ask for this must behave as they do today.

The reject handler does two things today: it copies lbAuditInfo.Value into AuditInfo and sets DialogResult to No. Nothing looks at the comment in between, so a rejection with no text ends the form exactly as a rejection with a full explanation does. A caller that cares about the reason only finds out after the form is gone, and by then its only remedy is to open the form again and have the reviewer start over. The form is the one place where the reviewer can still be asked.

I do not want to impose the rule on everyone. Some callers may accept a bare rejection, and a form that suddenly refuses to close would surprise them. So the demand becomes an option that is off by default, held in a private boolean next to formState. The parameterless constructor and the constructor taking a path and formState leave it false, and for them the handler still goes straight on to the copy and the No result.

The option arrives through a further constructor that takes the path, the stage and the flag. It chains to the existing two-argument constructor, so captions, button texts and the stored path are set up in one place only. An optional parameter on the existing constructor would read shorter, but it would replace the two-argument signature in the compiled assembly, and add-ins built against that would need recompiling. A public field in the manner of AuditInfo would also work, but this is something the caller decides on opening, like the path and the stage, and it should not change while the form is up.

The position of the check matters. AuditInfo starts as an empty string, and cancel leaves it alone. If the handler copied the comment first and checked afterwards, a reviewer who typed only spaces, was refused and then cancelled would leave those spaces in AuditInfo. Checking before the copy keeps the field untouched by a refused attempt, so cancel still hands back the empty string. Because the handler returns without setting DialogResult, the form simply stays open and the reviewer can type a reason and press reject again.

Take a comment of three spaces at stage 2. Under the present lines AuditInfo becomes those three spaces and the result is No. With the option on, string.IsNullOrWhiteSpace is true for that value, the tip appears, AuditInfo remains "" and no result is set. With the comment "附件不全" and the option on, the check passes, AuditInfo receives "附件不全" and the form closes with No, the same as it does now. I leave the text as typed and do not trim it, since the existing handlers copy the value unchanged.

For the tip I use MsgBoxUtility.ShowTips, and I put the reject button's own Text into the message. The button texts depend on the stage, so the reviewer sees the wording that was just clicked and I need no second switch over formState. Stages that hide the reject button never reach this check, so the flag has no effect there; that deserves a sentence in the constructor's documentation, so a caller does not expect it to apply to approvals.

Approval stays free of the rule on purpose. An approval without remarks is ordinary, while a rejection without them leaves the next person guessing. The summary at the top of the file says that reject returns No, which is no longer the whole story once the option exists, so that sentence needs an addition. The existing remark in the approve handler about comments being copied on approval and rejection remains accurate.

Existing tests build the form with a path and a stage and compare AuditInfo with the typed comment; those calls still bind to the two-argument constructor. New tests should pin four things: a blank rejection with the option off still gives No, a blank one with it on leaves both the result and AuditInfo unset, a rejection with text gives No and that text, and a blank approval with the option on still gives OK. The blank case probably needs some way of dismissing the tip, since ShowTips most likely opens a modal box.

@@ -4,7 +4,8 @@
  * formState sets the caption, the comment label and the button texts, and decides whether the
  * reject button shows. On Load the form resolves the file, asking with a file dialog when no path
  * was given. If no file is chosen or the file does not exist, it ends with Cancel; otherwise the
- * PDF is loaded. Approve returns OK, reject returns No and cancel returns Cancel.
+ * PDF is loaded. Approve returns OK, reject returns No and cancel returns Cancel. A caller can
+ * demand a reason for rejection; reject then keeps the form open until the comment box holds text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         string fileName = "";
         int formState = 0;
+        /// <summary>
+        /// When true, a rejection needs text in the comment box before the form closes with No.
+        /// Approval and cancel are never held back.
+        /// </summary>
+        bool rejectReasonRequired = false;
         public string AuditInfo = "";
 
         public PpnInofDisAuditForm()
@@ -61,6 +67,19 @@
             }
             fileName = path;
             this.formState = formState;
+        }
+
+        /// <summary>
+        /// Opens the form like the constructor above and also decides whether a rejection must be
+        /// explained. The flag has no effect for a formState that hides the reject button.
+        /// </summary>
+        /// <param name="path">PDF to show; when empty, Load asks the user for a file.</param>
+        /// <param name="formState">Audit stage, which selects the texts and buttons.</param>
+        /// <param name="rejectReasonRequired">True to refuse a rejection without a comment.</param>
+        public PpnInofDisAuditForm(string path, int formState, bool rejectReasonRequired)
+            : this(path, formState)
+        {
+            this.rejectReasonRequired = rejectReasonRequired;
         }
 
         private void DdfPrintForm_Load(object sender, EventArgs e)
@@ -127,9 +146,30 @@
             this.AuditInfo = this.lbAuditInfo.Value;
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Tells whether a rejection may close the form. When a required reason is missing, it
+        /// shows a tip that names the reject button and returns false.
+        /// </summary>
+        private bool CanReject()
+        {
+            if (!rejectReasonRequired || !string.IsNullOrWhiteSpace(this.lbAuditInfo.Value))
+            {
+                return true;
+            }
+
+            MsgBoxUtility.ShowTips(string.Format("选择[{0}]时必须填写说明，请检查。", this.tsbNoPass.Text));
+            return false;
+        }
         //不通过
         private void tsbNoPass_Click(object sender, EventArgs e)
         {
+            // Checked before the comment is copied, so a refused rejection followed by cancel
+            // still leaves AuditInfo empty.
+            if (!CanReject())
+            {
+                return;
+            }
+
             // A rejection closes with No, so the caller tells it from an approval (OK).
             this.AuditInfo = this.lbAuditInfo.Value;
             this.DialogResult = DialogResult.No;
